Every image property here quietly returns null when its entry is missing from the resource file, and throws a bare InvalidCastException when the entry is an icon or metafile rather than a bitmap. Either way the failure shows up later, far from its cause, and does not say which image is at fault. A missing image should fail at once with an error that names the resource. An icon or other image type should still come back as a usable bitmap.

Every image property in this class goes through the one private helper `Get`, which passes the name to `ResourceManager.GetObject` and casts the result straight to `System.Drawing.Bitmap`. That cast is where both weaknesses start. When the resource set loads but has no entry with the requested name, `GetObject` returns null. The cast lets null through, so `Abouts`, `Buy_Now` and the rest hand null to the form that assigns them, and the program probably fails much later in a paint handler, or simply shows a blank area. When the entry exists but was stored as an icon or a metafile, which the resource editor allows, the cast throws an InvalidCastException whose message names two types and not the resource.

Take `Get("exit_icon")` as an example. If that entry was added as a .ico file, today's code throws InvalidCastException, although an icon converts to a bitmap without trouble. If someone renames the entry in the resx to `exit`, the same call returns null, and nothing points back to this line.

I want `Get` to handle the three cases apart. If the lookup gives null, it throws `MissingManifestResourceException` with the resource name in the message. That is the exception `ResourceManager` itself raises when a whole resource set is missing, so the type already fits this area. If the object is a Bitmap, it is returned exactly as now, which leaves every working property unchanged. If it is an Icon, `Icon.ToBitmap()` gives the bitmap. Any other `System.Drawing.Image`, in practice a Metafile, is wrapped with `new Bitmap(image)`. Anything that is not an image at all, such as a string entry stored under an image name, throws InvalidOperationException naming both the resource and its actual type.

I considered keeping `Get` as a single cast and checking each property for null. That would spread seventeen copies of the same check through the file for no gain, because every image property already funnels through `Get`. I also considered returning a placeholder bitmap for missing entries. That would only hide a broken resx behind an image nobody chose. The conversion goes into a small private helper at the end of the class, so `Get` is left with the lookup and the missing-entry check. The header comment gets one line saying how a bad entry now fails, so the comment does not promise more than the code does.

The public surface stays the same. Property names, their types and the `ResourceManager` property are untouched, so any form or designer code that reads them still compiles and still gets the same Bitmap for a well-formed resx. The only behaviour callers can notice is in the two broken cases: an exception naming the resource where a late null failure used to come, and a converted bitmap where an InvalidCastException used to come. One subtle point is that `ToBitmap()` and `new Bitmap(image)` return fresh bitmaps. That matches the current behaviour, since `GetObject` already deserialises a new object on each call.

A test should pin down four things. A present bitmap entry comes back as that same Bitmap. An icon entry comes back as a Bitmap of the icon's size. A missing name throws MissingManifestResourceException whose message contains the name. A non-image entry throws InvalidOperationException that mentions both the name and the actual type.

@@ -1,4 +1,5 @@
 // Strongly typed access to Properties/Resources.resx (the program's images).
+// A missing entry, or one that is not an image, fails with an exception naming the resource.
 namespace GMailBackup.Properties
 {
     internal class Resources
@@ -17,7 +18,11 @@
 
         private static System.Drawing.Bitmap Get(string p_strName)
         {
-            return (System.Drawing.Bitmap)ResourceManager.GetObject(p_strName);
+            object objResource = ResourceManager.GetObject(p_strName);
+            if (objResource == null)
+                throw new global::System.Resources.MissingManifestResourceException(
+                    "The image resource '" + p_strName + "' was not found in GMailBackup.Properties.Resources.");
+            return ToBitmap(objResource, p_strName);
         }
 
         internal static System.Drawing.Bitmap Abouts { get { return Get("Abouts"); } }
@@ -53,5 +58,23 @@
         internal static System.Drawing.Bitmap support2 { get { return Get("support2"); } }
 
         internal static System.Drawing.Bitmap view_profile11 { get { return Get("view_profile11"); } }
+
+        private static System.Drawing.Bitmap ToBitmap(object p_objResource, string p_strName)
+        {
+            System.Drawing.Bitmap bmpResource = p_objResource as System.Drawing.Bitmap;
+            if (bmpResource != null)
+                return bmpResource;
+
+            System.Drawing.Icon icoResource = p_objResource as System.Drawing.Icon;
+            if (icoResource != null)
+                return icoResource.ToBitmap();
+
+            System.Drawing.Image imgResource = p_objResource as System.Drawing.Image;
+            if (imgResource != null)
+                return new System.Drawing.Bitmap(imgResource);
+
+            throw new global::System.InvalidOperationException(
+                "The resource '" + p_strName + "' is a " + p_objResource.GetType().FullName + ", not an image.");
+        }
     }
 }
